The secure flight fill action always works on every marketing carrier in the booking's real flight segments. On a mixed-carrier booking, an agent who needs the documents for one carrier only cannot say so. Let the action optionally be limited to chosen carriers, ignoring letter case, and be skipped when none of them is on the booking. Without that choice, behaviour and saved settings must stay as they are.

The action starts by collecting the distinct marketing carrier codes of the real flight segments and then crosses them with all passengers of the booking. The only settings the class itself declares are the required completeness and the fake data switch, and neither says anything about carriers. So the set of carriers to fill documents for is fixed by the itinerary alone, and whoever configures the action has no way to narrow it to the carrier that matters.

The natural place to narrow is the array of carrier codes itself, before any pairs exist. Filtering the finished pairs would give the same set, but it would build combinations only to throw them away, and it would be harder to tell "no chosen carrier flies here" from whatever later reduces the pairs. I want a settable property next to AllowFakeData instead of another constructor parameter. The ticket issuing code constructs this action with three arguments and sets DryRun in an initializer, so those calls keep compiling, and a caller that wants the limit can set it in the same style. Null or an empty array means no limit, which leaves those callers with every carrier, as today.

Take a booking with carriers Q1 and Q2 and three passengers. Today that always gives two codes and six pairs. With the limit set to "q2", the array shrinks to Q2 and three pairs remain. With the limit set to "Q9", nothing is left and the action returns Skipped at once, since there is no document to fill. Skipped seems right to me rather than Error, because a carrier that is absent from the itinerary is not a failure of the booking.

The comparison ignores case because the list is likely typed by a person. The codes that survive are still the ones taken from the segments, never the typed ones, so any later exact comparison of carrier codes sees the same spelling as before. I do not trim the entries: a value with stray spaces simply matches nothing. The action has properties and probably gets saved as JSON with its settings, so a new member could alter what is stored. Marking it to be ignored when null keeps the saved form the same for actions that never use the limit; whether the settings editor shows an array property well still has to be checked.

The opening description of the file says that every marketing carrier is covered, which is no longer always so, and it has to mention the limit. Tests should pin down four cases: no list and an empty list both give all carriers, a lower-case entry matches an upper-case segment code, a list that partly matches keeps only the matching codes, and a list without any match yields Skipped. One more check is worth having: serializing an action with the limit unset should produce no entry for it.

@@ -1,6 +1,8 @@
 /*
  * Fills secure-flight/APIS document data for every passenger and marketing carrier on a booking.
- * It pairs each distinct marketing carrier of the real flight segments with each passenger, then
+ * OnlyCarriers can limit this to some of the carriers; a booking with none of them is skipped.
+ * It pairs each distinct marketing carrier of the real flight segments, less those ruled out by
+ * that limit, with each passenger, then
  * drops pairs already covered by a parsed DOCS SSR that has the required completeness flags.
  * Passengers whose stored person info lacks those flags are looked up by PNR and name, or
  * optionally given generated secure-flight data, and each step is written to history. The
@@ -54,6 +56,14 @@
         public GdsPersonInfoCompletenessEnum Completeness { get; }
         public bool AllowFakeData { get; set; }
 
+        /// <summary>
+        /// Marketing carrier codes the action is limited to, compared without regard to case.
+        /// Null or empty means every marketing carrier of the real flight segments. A null value
+        /// is not written to JSON, so settings saved without a limit keep their form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] OnlyCarriers { get; set; }
+
         public override bool HasProperties => true;
 
         protected override async Task<ActionStateEnum> OnDoWithEndAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
@@ -61,6 +71,19 @@
             WorkItem workItem = resultData.WorkItem;
 
             string[] marketingCarrierCodes = book.GetRealFlightSegments(context).Select(x => x.MarketingCarrierCode).Distinct().ToArray();
+            if (OnlyCarriers != null && OnlyCarriers.Length > 0)
+            {
+                // The codes kept are those of the segments, not those of the list, so their
+                // spelling does not depend on how the list was typed.
+                marketingCarrierCodes = marketingCarrierCodes
+                    .Where(x => OnlyCarriers.Contains(x, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                // None of the chosen carriers is on this booking, so there is nothing to fill.
+                if (marketingCarrierCodes.Length == 0)
+                    return ActionStateEnum.Skipped;
+            }
+
             GdsPassenger[] allPassengers = book.GetPassengers(context);
 
             // Cross product of carriers and passengers, so 2 carriers and 3 passengers give 6
